Relocating a relative cell reference can yield a cell that does not exist. When the base cell is near an edge of the sheet and the stored offset points past that edge, the resulting row or column is negative or at least as large as the sheet's row or column count. Callers who want the reference to continue from the opposite edge have to correct the token themselves. Let callers ask for that wrapping when they relocate, for rows and columns alike. Existing calls must keep returning exactly what they return today, and absolute coordinates must stay untouched.

Relocate takes a base cell and turns the stored offsets into a plain CellReferenceToken. For a relative coordinate it has three cases. A stored zero gives the base index, a stored value below half of MaxRows or MaxColumns is added to the base, and any other value is added with the maximum subtracted. The last case is how a negative distance is represented. Nothing after that arithmetic looks at whether the sum is still a valid index.

The gap shows as soon as the base cell is close to an edge. With MaxColumns at 200, as in the existing comment, a stored 199 means one column to the left. From base column 5 that gives 4, which is fine. From base column 0 the same expression gives 0 + 199 - 200, which is -1. At the other end, base column 198 with a stored 5 gives 203, although the last valid zero-based index is 199. The row expression has the same shape, so it has the same problem with MaxRows.

The stored form already treats the sheet as a ring, because a step backwards is written as a large number just under the maximum. Continuing from the opposite edge is therefore the natural reading of an offset that runs off the sheet. With wrapping, -1 becomes 199 and 203 becomes 3. Base column 5 with a stored 199 still gives 4, because a result that is already inside the range is not altered.

I don't want to make wrapping the only behaviour. Some callers probably rely on an out-of-range index to recognise a reference that has left the sheet, and silently turning it into a valid cell would hide that from them. The choice belongs to the caller, so I add a three-argument Relocate with a wrapAtEdges flag. The two-argument Relocate stays and passes false. I prefer a real overload to an optional parameter here, because the existing two-argument signature then survives for code that is already compiled against it.

Correcting the token after Relocate returns would be possible, but it is the wrong place. A caller would have to check again which coordinates are relative and fetch the matching maximum, and both facts are already at hand where the index is computed. It would also mean that the token holds an invalid index for a while. Computing the final index first and assigning Row or Col once avoids that.

Rows and columns need identical treatment, and the two conditional expressions already differ only in their names. Adding a wrapping step to each would double the duplication, so I move the arithmetic into one private static helper, ResolveOffset, which takes the base index, the stored offset, the count and the flag. The conditional expression goes in with the same comparisons and the same order of cases. With the flag off, the helper returns precisely that value, so -1 and 203 still come out of the two-argument call.

For the wrapping itself I use the remainder by the count, followed by adding the count if the remainder is negative. The second step is necessary because the C# remainder operator keeps the sign of the left operand: -1 % 200 is -1, not 199. For a base cell inside the sheet and a stored offset in range, a single addition or subtraction of the count would be enough. The remainder costs nothing extra and also gives a valid index if the base or the offset is larger than expected. It does need a count above zero, which MaxRows and MaxColumns surely provide for any usable book.

Absolute coordinates need no new handling. The arithmetic sits inside the checks for XLReferenceType.Relative, and I leave those checks as they are, so the flag has no influence on a coordinate that is not relative. In a mixed reference only the relative half can wrap. The example in the column comment is still correct, but I extend it with the base column 0 case, since that is where the two modes part. The header comment describes Relocate too, so it should mention the option.

Tests should pin both modes side by side. With a count of 200, base 0 and stored 199 must give -1 without wrapping and 199 with it, while base 198 and stored 5 must give 203 and 3. A stored 0 must return the base in both modes. The halfway value deserves a case as well: a stored 100 is not below 100, so it counts as -100, and base 100 must give 0 either way. The same checks belong on rows, plus one mixed reference whose absolute coordinate is unchanged with wrapping on.

@@ -1,7 +1,9 @@
 /*
  * Single-cell counterpart of the relative area token: Write temporarily adjusts row and column
  * around the base serialization when the compatibility mode value is zero, and Relocate resolves
- * stored offsets against a base cell into a new plain CellReferenceToken.
+ * stored offsets against a base cell into a new plain CellReferenceToken. On request Relocate
+ * wraps a relative coordinate that runs off the sheet to the opposite edge; otherwise the
+ * computed index is kept even if it lies outside the sheet.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -51,7 +53,23 @@
 			this.Col = col;
 		}
 
+		/// <summary>
+		/// Resolves the stored offsets against a base cell. Near an edge of the sheet the
+		/// resulting row or column may lie outside the sheet.
+		/// </summary>
 		public CellReferenceToken Relocate(int row, int col)
+		{
+			return Relocate(row, col, false);
+		}
+
+		/// <summary>
+		/// Resolves the stored offsets against a base cell.
+		/// </summary>
+		/// <param name="row">Zero-based row of the base cell.</param>
+		/// <param name="col">Zero-based column of the base cell.</param>
+		/// <param name="wrapAtEdges">True to continue from the opposite edge when a relative
+		/// row or column runs off the sheet; false to keep the index as computed.</param>
+		public CellReferenceToken Relocate(int row, int col, bool wrapAtEdges)
 		{
 			// A new token is built so this one keeps its stored offsets.
 			CellReferenceToken rpn = new CellReferenceToken(Book);
@@ -65,20 +83,38 @@
 			// bAdj
 			if(rpn.IsRowRelative == XLReferenceType.Relative)
 			{
-				int maxrows = this.Book.MaxRows;
-				rpn.Row = this.Row == 0 ? row : this.Row < maxrows / 2 ? row + this.Row : row + this.Row - maxrows;
+				rpn.Row = ResolveOffset(row, this.Row, this.Book.MaxRows, wrapAtEdges);
 			}
 			if(rpn.IsColumnRelative == XLReferenceType.Relative)
 			{
-				int maxcols = this.Book.MaxColumns;
 				// With MaxColumns 200 and base column 5, stored 2 yields 7, stored 199 yields 5 +
-				// 199 - 200 = 4, and stored 0 yields 5.
-				rpn.Col = this.Col == 0 ? col : this.Col < maxcols / 2 ? col + this.Col : col + this.Col - maxcols;
+				// 199 - 200 = 4, and stored 0 yields 5. With base column 0, stored 199 yields -1,
+				// or 199 when wrapping.
+				rpn.Col = ResolveOffset(col, this.Col, this.Book.MaxColumns, wrapAtEdges);
 			}
 
 			rpn.SharedSheetIndex = this.SharedSheetIndex;
 			return rpn;
 		}
 		#endregion
+
+		#region Private Methods
+
+		// Offsets below half of the count point forward; larger ones are negative distances
+		// stored with the count added.
+		private static int ResolveOffset(int origin, int offset, int count, bool wrap)
+		{
+			int index = offset == 0 ? origin : offset < count / 2 ? origin + offset : origin + offset - count;
+			if(wrap)
+			{
+				// The remainder keeps the sign of the index, so a negative one still has to be
+				// counted back from the far edge.
+				index %= count;
+				if(index < 0)
+					index += count;
+			}
+			return index;
+		}
+		#endregion
 	}
 }
